The command handlers in MisaViar repeat logic that has to stay identical. Four static handlers each carry their own expression for locating the scheduler from the command target. The edit-recurrence command holds two full copies of the steps that replace an occurrence or exception with its series, one for controls with an appointment property and one for controls that use their DataContext. A fix to one copy can easily miss the other. Please have each rule stated once, with every command behaving exactly as it does today, including which control value is updated and when.

Two pieces of logic are repeated in these handlers. The first is small: OnSimpleCommand, OnCommand, OnChangeStyleCommand and OnReminderCommand all open with the same conditional expression, which uses target if it is a MisaViar and otherwise asks VTreeHelper.GetParentOfType for the nearest one. The second is larger: the code that swaps an occurrence or exception for its series is written out twice in OnCommand, and the two copies differ only in where the appointment comes from and where the result goes.

The recurrence copy is the one that matters most, because it is a sequence with an order to respect. It cancels the pending edit, looks at Tag, picks up the ParentRecurrence of the tagged appointment, moves app to its own ParentRecurrence, and then possibly replaces that with an editable copy whose Tag points back to oldRecurrence. If someone corrects that sequence in the branch that ends in pi.SetValue and forgets the branch that ends in control.DataContext, the same command behaves differently depending on how the control exposes its appointment.

The two copies do not even look the same at first glance. The property branch tests for null and for the recurrence state in a single condition, while the DataContext branch nests the state test inside a null test. Working through both, I find the same outcome: nothing happens for a null appointment or for a state other than Occurrence and Exception, and the identical steps run otherwise. So the difference is only in layout, and one shared method can serve both branches without a flag.

The shape of that method needs some thought, because each branch writes the value back only when a swap has taken place. A method that simply returned the appointment to use would force the caller to compare references or repeat the state test to know whether to write. I therefore want SwitchToRecurrence to take the appointment by ref and return a bool. The caller then reads naturally: if the switch happened, store the new value.

Comparing references would also be subtly weaker than the bool. Today the write depends on the recurrence state, not on whether the resulting object differs from the one that was read. Returning true exactly when the state test passes keeps that rule as it is, even in the odd case where ParentRecurrence yields null. In that case the present code assigns null to the property or to DataContext, and it has to go on doing so.

I also consider merging the two branches completely, for example by passing a delegate that performs the write. That would hide two very short and different statements, pi.SetValue(control, app, null) and control.DataContext = app, behind an indirection that explains nothing. Keeping the read and the write in each branch, and sharing only the rule between them, leaves the difference between the branches as the only thing a reader sees there.

Inside the shared method the Tag test can become simpler. The present condition checks that app.Tag is not null and is an Appointment, and then casts it again to reach ParentRecurrence. A single as cast into a local, source, covers both checks, since it gives null for a missing Tag and for a Tag of another type. From there oldRecurrence is either the tagged appointment's ParentRecurrence or null, and one null test decides whether a copy is made.

That simplification also folds away the else branch. Today app = app.ParentRecurrence appears on both sides of the Tag test, so it runs in every case, and only the copy step is conditional. I keep the order: CancelEdit first, then the read of Tag, then oldRecurrence, then the move to app.ParentRecurrence, and finally the copy if there is one. Reading Tag after CancelEdit is deliberate on my part, because cancelling an edit may well restore earlier values on the appointment.

Take a control whose Appointment property holds an occurrence with a null Tag. At present the state test passes, CancelEdit runs, the Tag test fails, app becomes the occurrence's ParentRecurrence, and pi.SetValue stores it. With SwitchToRecurrence, source is null, so oldRecurrence is null, app again becomes ParentRecurrence, the method returns true, and the same pi.SetValue call stores the same object.

Now take a control bound through DataContext to an exception, whose Tag is an appointment belonging to a recurrence R. The present code copies R, calls BeginEdit on the copy, sets the copy's Tag to R, and assigns the copy to control.DataContext. The shared method produces the same chain, and the ref parameter hands the copy back for the same assignment. If the tagged appointment's ParentRecurrence is null instead, both versions fall back to the exception's own ParentRecurrence.

For an appointment in any other state the method returns false before touching anything. No edit is cancelled, app still refers to what was read from the control, and neither the property nor DataContext is written. A null appointment takes the same exit, and app stays null. Whatever follows in OnCommand therefore starts from the same value of app as it does now.

The scheduler lookup gets its own small method, FindScheduler, and I keep the null handling in the callers. Three handlers return early when s is null, while OnChangeStyleCommand only guards its single call, and both forms are clear where they are. The lookup uses the as cast with the null-coalescing operator, so a target that is already a MisaViar never reaches the tree walk, and a null target is still passed to GetParentOfType as it is today. The explanation about commands raised by child elements belongs with that method, because it applies to all four handlers and not only to OnSimpleCommand.

Both new methods are private and static, so nothing outside the class can depend on them, and the signatures of the four handlers do not move. The builds for other platforms declare their own handlers with these same names, and the WPF one also calls an instance OnChangeStyleCommand, so leaving those signatures alone keeps the variants easy to compare. MisaViar is a partial class, so it still has to be checked that no other part already declares a FindScheduler or SwitchToRecurrence with matching parameters.

A test should pin the recurrence rule for both kinds of control, because that is where the copies could have drifted. The useful cases are an occurrence without a Tag, an exception tagged with an appointment that has a parent recurrence, one tagged with an appointment that has none, and an appointment in another state, which must leave the control's value untouched. For the tagged case the assertion should cover the copy's Tag as well as its identity. For the lookup, one command raised on the scheduler itself and one raised on a child element are enough.

@@ -85,11 +85,19 @@
 				new CommandBinding(HideGroupCommand, OnGroupCommand));
 		}
 		
-		private static void OnSimpleCommand(object target, ExecutedRoutedEventArgs args)
+		/// <summary>
+		/// Returns the scheduler a command is meant for, or null when there is none.
+		/// </summary>
+		private static MisaViar FindScheduler(object target)
 		{
 			// The command can come from a child element, so the scheduler is found by walking up
 			// the visual tree.
-			var s = target is MisaViar ? target as MisaViar : VTreeHelper.GetParentOfType(target, typeof(MisaViar)) as MisaViar;
+			return (target as MisaViar) ?? (VTreeHelper.GetParentOfType(target, typeof(MisaViar)) as MisaViar);
+		}
+
+		private static void OnSimpleCommand(object target, ExecutedRoutedEventArgs args)
+		{
+			var s = FindScheduler(target);
 			if (s == null)
 			{
 				return;
@@ -132,7 +140,7 @@
 
 		private static void OnCommand(object target, ExecutedRoutedEventArgs args)
 		{
-			var s = target is MisaViar ? target as MisaViar : VTreeHelper.GetParentOfType(target, typeof(MisaViar)) as MisaViar;
+			var s = FindScheduler(target);
 			if (s == null)
 			{
 				return;
@@ -264,25 +272,8 @@
 					{
 						app = pi.GetValue(control, null) as Appointment;
 
-						if (app != null && (app.RecurrenceState == RecurrenceStateEnum.Occurrence || app.RecurrenceState == RecurrenceStateEnum.Exception))
-						{
-							app.CancelEdit();
-							if (app.Tag != null && app.Tag is Appointment)
-							{
-								var oldRecurrence = (app.Tag as Appointment).ParentRecurrence;
-								app = app.ParentRecurrence;
-								if (oldRecurrence != null)
-								{
-									var copiedAppointment = oldRecurrence.Copy();
-									copiedAppointment.BeginEdit();
-									copiedAppointment.Tag = oldRecurrence;
-									app = copiedAppointment;
-								}
-							}
-							else
-							{
-								app = app.ParentRecurrence;
-							}
+						if (SwitchToRecurrence(ref app))
+						{
 							pi.SetValue(control, app, null);
 						}
 					}
@@ -291,29 +282,9 @@
 						// A control without an Appointment property of that type gets the same
 						// swap through its DataContext.
 						app = control.DataContext as Appointment;
-						if (app != null)
-						{
-							if (app.RecurrenceState == RecurrenceStateEnum.Occurrence || app.RecurrenceState == RecurrenceStateEnum.Exception)
-							{
-								app.CancelEdit();
-								if (app.Tag != null && app.Tag is Appointment)
-								{
-									var oldRecurrence = (app.Tag as Appointment).ParentRecurrence;
-									app = app.ParentRecurrence;
-									if (oldRecurrence != null)
-									{
-										var copiedAppointment = oldRecurrence.Copy();
-										copiedAppointment.BeginEdit();
-										copiedAppointment.Tag = oldRecurrence;
-										app = copiedAppointment;
-									}
-								}
-								else
-								{
-									app = app.ParentRecurrence;
-								}
-								control.DataContext = app;
-							}
+						if (SwitchToRecurrence(ref app))
+						{
+							control.DataContext = app;
 						}
 					}
 				}
@@ -370,9 +341,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the pending edits of an occurrence or exception and replaces it with its series.
+		/// Returns false, and leaves the appointment as it is, when it is null or in any other
+		/// recurrence state.
+		/// </summary>
+		private static bool SwitchToRecurrence(ref Appointment app)
+		{
+			if (app == null || (app.RecurrenceState != RecurrenceStateEnum.Occurrence && app.RecurrenceState != RecurrenceStateEnum.Exception))
+			{
+				return false;
+			}
+
+			app.CancelEdit();
+			// Tag is read after CancelEdit. Its recurrence, if there is one, takes precedence over
+			// the appointment's own and is edited through a copy.
+			var source = app.Tag as Appointment;
+			var oldRecurrence = source != null ? source.ParentRecurrence : null;
+			app = app.ParentRecurrence;
+			if (oldRecurrence != null)
+			{
+				var copiedAppointment = oldRecurrence.Copy();
+				copiedAppointment.BeginEdit();
+				copiedAppointment.Tag = oldRecurrence;
+				app = copiedAppointment;
+			}
+			return true;
+		}
+
 		private static void OnChangeStyleCommand(object target, ExecutedRoutedEventArgs args)
 		{
-			var s = target is MisaViar ? target as MisaViar : VTreeHelper.GetParentOfType(target, typeof(MisaViar)) as MisaViar;
+			var s = FindScheduler(target);
 			if (s != null)
 				s.OnChangeStyleCommand(args);
 		}
@@ -421,7 +420,7 @@
 
 		private static void OnReminderCommand(object target, ExecutedRoutedEventArgs args)
 		{
-			var s = target is MisaViar ? target as MisaViar : VTreeHelper.GetParentOfType(target, typeof(MisaViar)) as MisaViar;
+			var s = FindScheduler(target);
 			if (s == null)
 			{
 				return;
